When a drag ends over a panel that refuses the item, for example a Backpack item released on a Shop panel, the item quietly returns to the parent it had when it was picked up. The only signal subscribers get is the usual drop event, so the lasers, mirrors and any UI feedback cannot tell a refused drop from a successful one. Only a panel's refusal should be reported; a release with no panel in reach is an ordinary put-back. Add a notification and a readable result for the refused case, and leave accepted drops and put-backs exactly as they are.

Today the base `OnPointerUp` picks `newParent` as either `TargetPanel` or `lastParent`. If there is a target, it asks `CanDropObject(type)`. On a refusal it falls back to `lastParent`, and on acceptance it copies the panel's type into `type`. After that it reparents, recentres and turns raycasting back on. `ObjectUIExtension.OnPointerUp` then raises `OnDropDownObject` in every case. That one event covers three outcomes: landing on a panel, going back because nothing was in reach, and going back because the nearest panel said no. A subscriber sees the same thing for all three.

`ActuallyRowType` does not fill that gap. It is written during `OnDrag` and reads None both when nothing is in reach and when the target refuses the item, so it merges the two put-back cases. It also says nothing about what the release itself decided. The decision is made only once, inside the refusal branch of `OnPointerUp`, and nothing outside that branch keeps it.

So the outcome should be recorded at the moment it is decided. I add a read-only `LastDropRefused` property to `ObjectUIExtensionBase`. `OnPointerUp` clears it next to the `newParent` line and sets it inside the branch where `CanDropObject` returns false. The setter is private, so only the release can change it. `ObjectUIExtension` then raises a new `OnDropRejectedObject` event when the flag is set.

Order matters. The new event fires after `OnDropDownObject`, never instead of it. Code that already listens to the drop event, including the renderers that refresh their cached position in `OnDropDown`, keeps receiving it for every release, exactly as now. A listener to the refusal event can rely on the item already being back under `lastParent`, because the base step has finished by then. That matches the existing promise that events come after the base step.

One alternative is to have the base `OnPointerUp` return a result, or take an out parameter. That is not possible. It implements `IPointerUpHandler`, and `GameLevel` calls it directly with `null`, so the signature has to stay. Another option is to raise the event from inside the base class. But the events live on `ObjectUIExtension`, and the base only does the work. A public flag fits that split and also gives code that polls, like the systems that already read `ActuallyRowType`, a way to ask afterwards. A third option is to change `OnDropDownObject` to carry an argument. That would break every handler signature in the renderer classes, so I keep it as a plain `Action`.

`SystemRendererHandler` is where the renderers hook in, so it should expose the new case the same way it exposes the other three. It subscribes `OnDropRejected` in `Awake` and unsubscribes it in `OnDestroy`, next to the existing pairs, and declares it as an empty virtual. The default does nothing because `OnDropDown` has already run by the time the refusal arrives, so there is no position left to refresh. `LaserRenderer` and `MirrorRenderer` only override the existing hooks, so they compile and behave as before. They can override the new one later if they want, say, to clear a preview.

Here is a concrete case. An item of type Backpack is released with a Shop panel as the nearest empty panel within reach. Under the current code, `CanDropObject(Backpack)` on a Shop panel returns false, the item goes back to `lastParent`, and `OnDropDownObject` fires. Under the new code the same things happen, then `LastDropRefused` is true and `OnDropRejectedObject` fires once. Now take an item of type GameGrid released over an empty GameGrid panel. The drop is accepted, `type` stays GameGrid, the flag is false, and only `OnDropDownObject` fires, which is identical to today.

For the no-target case, `TargetPanel` is null, the refusal branch never runs, and the flag stays false after being cleared. An item dropped far from every panel therefore returns home without a refusal being reported. That is deliberate: nothing refused it. The flag is not reset on pointer down. It describes the most recent release and stays as it is until the next one, and the property's comment says so, so a reader during a drag does not mistake it for live state. `GameLevel` replays the cycle with null events after forcing `type` to GameGrid. It gets the same parenting as before, and it would only see the flag set if the nearest empty panel were a Shop panel.

A test should pin down four things. First, a Backpack item released over a Shop panel sets `LastDropRefused`, fires `OnDropRejectedObject` once, and fires it after `OnDropDownObject`. Second, an accepted drop and a release with no panel in reach both leave the flag false and fire no refusal. Third, a refusal followed by an accepted drop clears the flag again. Fourth, destroying a `SystemRendererHandler` subclass removes its handler, so a later refused release does not call into the destroyed component.

@@ -25,6 +25,13 @@
         public event Action OnDragObject;
         public event Action OnDropDownObject;
 
+        /// <summary>
+        /// Raised after OnDropDownObject when the release found a panel in reach but that panel
+        /// refused the item's type, so the item went back to the parent it had when picked up.
+        /// A release with no panel in reach is an ordinary put-back and does not raise it.
+        /// </summary>
+        public event Action OnDropRejectedObject;
+
         public override void Awake()
         {
             base.Awake();
@@ -46,6 +53,11 @@
         {
             base.OnPointerUp(eventData);
             OnDropDownObject?.Invoke();
+
+            if (LastDropRefused)
+            {
+                OnDropRejectedObject?.Invoke();
+            }
         }
     }
 
@@ -67,6 +79,13 @@
         /// is on the game grid.
         /// </summary>
         public PanelUIExtension.Type ActuallyRowType;
+
+        /// <summary>
+        /// True when the most recent release had a target panel that refused the item's type and
+        /// the item was sent back to its last parent; false after an accepted drop or a release with
+        /// no target. Stays as it is until the next release.
+        /// </summary>
+        public bool LastDropRefused { get; private set; }
 
         [SerializeField] private Transform TargetPanel;
         [SerializeField] private Transform canvas;
@@ -171,6 +190,7 @@
         {
             // With no target the item goes back to the parent it had when picked up.
             var newParent = TargetPanel == null ? lastParent : TargetPanel;
+            LastDropRefused = false;
 
             if (TargetPanel != null)
             {
@@ -178,6 +198,8 @@
                 if (!panelUIExtension.CanDropObject(type))
                 {
                     newParent = lastParent;
+                    // Recorded so that subscribers can tell a refusal from an ordinary put-back.
+                    LastDropRefused = true;
                 }
                 else
                 {
@@ -244,6 +266,7 @@
             ObjectUIExtension.OnPickUpObject += OnPickUp;
             ObjectUIExtension.OnDragObject += OnDrag;
             ObjectUIExtension.OnDropDownObject += OnDropDown;
+            ObjectUIExtension.OnDropRejectedObject += OnDropRejected;
         }
 
         public virtual void OnDestroy()
@@ -251,6 +274,7 @@
             ObjectUIExtension.OnPickUpObject -= OnPickUp;
             ObjectUIExtension.OnDragObject -= OnDrag;
             ObjectUIExtension.OnDropDownObject -= OnDropDown;
+            ObjectUIExtension.OnDropRejectedObject -= OnDropRejected;
         }
 
         private void Start()
@@ -271,6 +295,14 @@
         public virtual void OnDropDown()
         {
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Called when a panel refuses the drop and the item returns to where it was picked up.
+        /// OnDropDown has already run for the same release, so the default does nothing.
+        /// </summary>
+        public virtual void OnDropRejected()
+        {
         }
 
         protected virtual void UpdatePosition()
